The progress screen only exposes the raw Progress number, and -1 stands for "no value". Every view has to turn that into readable text and hide it while progress is indeterminant. The view model should offer a ready-to-bind percentage label that stays in sync.

Progress is an int that reads through to Message.Progress and falls back to -1 when no message is loaded. Indeterminant falls back to true. A view that wants to show "42%" next to a bar has to format the number itself. It also has to know that -1 and indeterminant progress should show nothing, which pushes presentation rules into markup or converters. The view model already exists to adapt the message for binding, so a display string belongs here.

I want a read-only string property next to Progress. It is empty when Indeterminant is true or Progress is below zero, and otherwise holds the value followed by a percent sign. Deriving it from the existing Progress and Indeterminant properties keeps the fallbacks in one place. I am not changing Progress to a string or altering its -1 default, because bindings to the int, such as a progress bar's value, must keep working. The scale of Message.Progress is probably 0 to 100, since the bar binds it directly. I don't clamp the value, so the text never disagrees with the bar.

The new property must be announced wherever its inputs are announced. OnLoad raises every derived property when the message is swapped, so it raises this one too. WhenProgressChanged already refreshes Progress and Indeterminant, so it also refreshes the label. The comment there lists what is refreshed alongside Progress and needs updating to stay true. WhenStatusChanged does not touch progress, so it is left alone.

Take a loaded message with Indeterminant false and Progress 42: Progress gives 42, and the label gives "42%". With Progress 0 the label reads "0%". With no message loaded, Progress is -1 and Indeterminant is true, and the label is the empty string. For an indeterminant message reporting 10, the label is also empty. A test should pin these four cases. It should also check that a ProgressChanged event raises PropertyChanged for the label.

@@ -65,6 +65,12 @@
         public int Progress => Message?.Progress ?? -1;
 
         /// <summary>
+        ///     Gets the progress formatted for display, for example "42%". The text is empty when the
+        ///     progress is indeterminant or no progress value is available.
+        /// </summary>
+        public string ProgressText => Indeterminant || Progress < 0 ? string.Empty : $"{Progress}%";
+
+        /// <summary>
         ///     Gets the status text.
         /// </summary>
         public string Status => Message?.Status;
@@ -124,6 +130,7 @@
             // is replaced.
             RaisePropertyChanged(nameof(Status));
             RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(ProgressText));
             RaisePropertyChanged(nameof(CancelCommand));
             RaisePropertyChanged(nameof(HasStatus));
             RaisePropertyChanged(nameof(HasCancelCommand));
@@ -157,8 +164,9 @@
         private void WhenProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Progress));
-            // HasStatus and Indeterminant are refreshed as well, since they read from the same
-            // message.
+            // ProgressText, HasStatus and Indeterminant are refreshed as well, since they read from
+            // the same message.
+            RaisePropertyChanged(nameof(ProgressText));
             RaisePropertyChanged(nameof(HasStatus));
             RaisePropertyChanged(nameof(Indeterminant));
         }
